Errors from the spreadsheet function layer should say which function failed. Domain, non-real, not-found and bad-range errors do so under the "function" context key, but arity errors only bury the name in their "detail" sentence, and division-by-zero errors carry it only under "expression". Anything that reads "function" to point a user at the failing call finds nothing for those two. Both should carry the function name under "function" as well. Their existing keys, codes, severity, source and wording must stay as they are, and the other errors must not change.

The factories in SpreadsheetFunctionErrors build an EngineError from a code, a severity, a context dictionary and Source. Domain, NonRealResult, NotFound and BadRange all fill that dictionary the same way: the function name under "function" and the detail under "input". Arity and DivByZero also receive a function parameter, but neither records it under "function". Arity folds it into an English sentence under "detail", and DivByZero stores it under "expression". So the factory is handed the name in every case, and in two cases it is lost as a field of its own.

That is a real defect for whoever consumes the context, because the key is the only structured way to learn which function failed. A reader that looks up "function" gets a value for a SQRT non-real error and nothing for a MOD division by zero, although both come out of the same layer with the same Source. The only remedies on the consumer side are to special-case the code or to parse the sentence, and both are brittle. The comment inside Arity states the difference outright, saying arity errors do not use the "function" and "input" keys, so the gap is at least written down, but nothing there explains why the name should be withheld.

Two concrete inputs show it. Arity("SQRT", 1, 1, 2) currently gives a context with one entry, "detail" set to "SQRT takes 1 argument(s), got 2". DivByZero("MOD") gives one entry, "expression" set to "MOD". With the fix the first has "function" set to "SQRT" and the same "detail" sentence, and the second has "function" set to "MOD" together with "expression" set to "MOD". Code, severity and source are the same before and after.

I want to add the key and leave the old ones in place. Renaming "expression" to "function", or "detail" to "input", would look tidier, but those keys probably feed message text that belongs to the code itself: E7001 and E3005 look like engine-wide codes, not ones private to this layer, so their expected keys are likely fixed elsewhere. Removing one could leave a message with a hole in it. An additional entry is the compatible choice. The name appearing twice in a division-by-zero error is a small redundancy that I accept for that reason.

The smallest possible version would put one more initializer into each of the two dictionaries. It would work, but it leaves the cause alone: each factory spells out its own dictionary, and that is how two of them came to differ. I prefer a single private helper, ForFunction, which takes the code, the function name, one further key and its value, and always writes "function" itself. A factory that goes through it cannot forget the name. Domain, NonRealResult, NotFound and BadRange then become one-line calls passing "input", DivByZero passes "expression", and Arity passes "detail".

Moving the four correct factories onto the helper must not change what they produce. The helper writes "function" first and the second key after it, which is the order their initializers use now, and it keeps ErrorSeverity.Error and Source. Domain("IF", "condition has no value") therefore still yields "function" as "IF" and "input" as "condition has no value" under E3006. The helper fixes the severity at Error on purpose, because all six factories it serves use that level and a severity parameter would only be noise.

One edge to watch is a clash between the fixed key and the one passed in. If someone handed the helper "function" as the second key, the indexer initializer would quietly overwrite the name with the value instead of throwing. The helper is private and the only keys passed are "input", "detail" and "expression", so this cannot happen today, and I do not think a guard is worth having for three literal arguments.

Arity keeps its shape logic untouched. Equal bounds still print as a single number and an open upper bound still prints as "n", so the text in "detail" is identical. Only the construction at the end of the method differs. Its inner comment and its summary both describe the context as lacking the function name, so they have to be corrected along with the behaviour, and the division-by-zero summary should mention its two keys. The class summary is a good place to state the rule for named functions in general.

Public signatures stay as they are. The currency functions call Arity with their bounds and argument count, the general function source calls DivByZero for POWER, MOD and AVERAGEIF, and all of those calls compile unchanged and simply get a fuller context back. Plain dimension mismatches are a different matter: they share E7001 but are probably raised from a ready-made text with no separate name, so I leave them out of this.

What still has to be checked is whether anything counts context entries or takes the first one by position, since "function" now precedes "detail" and "expression". A dictionary is normally read by key, so that is unlikely, but a snapshot of a serialized error would probably show the extra entry and need refreshing.

A test should pin down that Arity and DivByZero both expose "function" with the exact name passed in, and that "detail" and "expression" still hold what they hold now. For Arity I would cover equal bounds and an open upper bound, so the sentence is checked in both forms. One assertion each for Domain, NonRealResult, NotFound and BadRange, covering code, severity, both keys and Source, guards the move to the shared helper.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Error factory shared by the spreadsheet function layers
 /// (<see cref="SpreadsheetFunctions"/>), under the spreadsheet layer's own
-/// <see cref="Source"/>.
+/// <see cref="Source"/>. Every error raised for a named function carries that name under the
+/// "function" context key, next to whatever other key its code calls for.
 /// </summary>
 internal static class SpreadsheetFunctionErrors
 {
@@ -25,13 +26,9 @@
 
     /// <summary>Domain error (e.g. <c>SQRT(-1)</c>, an <c>IF</c> whose condition has no value).</summary>
     public static EngineError Domain(string function, string detail) =>
-        new(
-            DomainError,
-            ErrorSeverity.Error,
-            new Dictionary<string, object> { ["function"] = function, ["input"] = detail },
-            Source);
+        ForFunction(DomainError, function, "input", detail);
 
-    /// <summary>Arity error (E7001 <c>DimensionMismatch</c>, <c>detail</c> key).</summary>
+    /// <summary>Arity error (E7001 <c>DimensionMismatch</c>, <c>function</c> and <c>detail</c> keys).</summary>
     public static EngineError Arity(string function, int min, int max, int got)
     {
         // Equal bounds print one number, e.g. "2"; otherwise a range, with int.MaxValue shown as
@@ -39,13 +36,13 @@
         var shape = min == max
             ? min.ToString(System.Globalization.CultureInfo.InvariantCulture)
             : $"{min}..{(max == int.MaxValue ? "n" : max.ToString(System.Globalization.CultureInfo.InvariantCulture))}";
-        // Arity errors share the E7001 dimension-mismatch code and carry a "detail" key, not the
-        // "function"/"input" keys the other factories use.
-        return new EngineError(
+        // Arity errors share the E7001 dimension-mismatch code, so their text goes under "detail"
+        // rather than "input"; the function name is still carried on its own.
+        return ForFunction(
             DimensionMismatch,
-            ErrorSeverity.Error,
-            new Dictionary<string, object> { ["detail"] = $"{function} takes {shape} argument(s), got {got}" },
-            Source);
+            function,
+            "detail",
+            $"{function} takes {shape} argument(s), got {got}");
     }
 
     /// <summary>Dimension mismatch (E7001).</summary>
@@ -56,29 +53,19 @@
             new Dictionary<string, object> { ["detail"] = detail },
             Source);
 
-    /// <summary>Division by zero (E3005).</summary>
+    /// <summary>
+    /// Division by zero (E3005); the name is given under both <c>function</c> and <c>expression</c>.
+    /// </summary>
     public static EngineError DivByZero(string function) =>
-        new(
-            DivideByZero,
-            ErrorSeverity.Error,
-            new Dictionary<string, object> { ["expression"] = function },
-            Source);
+        ForFunction(DivideByZero, function, "expression", function);
 
     /// <summary>Non-numeric-context result, e.g. <c>LOG(-1)</c> (E3007).</summary>
     public static EngineError NonRealResult(string function, string detail) =>
-        new(
-            NonReal,
-            ErrorSeverity.Error,
-            new Dictionary<string, object> { ["function"] = function, ["input"] = detail },
-            Source);
+        ForFunction(NonReal, function, "input", detail);
 
     /// <summary>Missing key / function / sheet / column (E7007).</summary>
     public static EngineError NotFound(string function, string detail) =>
-        new(
-            NotAvailable,
-            ErrorSeverity.Error,
-            new Dictionary<string, object> { ["function"] = function, ["input"] = detail },
-            Source);
+        ForFunction(NotAvailable, function, "input", detail);
 
     /// <summary>
     /// Empty aggregate (S3001), reported with Warning severity, the mildest there is.
@@ -92,9 +79,16 @@
 
     /// <summary>Malformed range reference (S3002), e.g. a non-tabular selection.</summary>
     public static EngineError BadRange(string function, string detail) =>
+        ForFunction(MalformedRange, function, "input", detail);
+
+    /// <summary>
+    /// Error-severity failure of a named function: the name always goes in under
+    /// <c>function</c>, followed by the one further key that the code calls for.
+    /// </summary>
+    private static EngineError ForFunction(string code, string function, string key, string value) =>
         new(
-            MalformedRange,
+            code,
             ErrorSeverity.Error,
-            new Dictionary<string, object> { ["function"] = function, ["input"] = detail },
+            new Dictionary<string, object> { ["function"] = function, [key] = value },
             Source);
 }
